Shots can only be fired with touches. Update returns to nothing unless Input.touchCount is non-zero, so in the editor or on a desktop build a mouse click never reaches the cannons. The mouse position is already read every frame and then ignored, which makes testing lane hits and the tutorial waves awkward without a device. Add an inspector option that lets a left mouse press fire exactly like a touch that began: same screen-height limit, same UI checks, same lane lookup. Touch-only behaviour stays the default, and a single tap must never count twice.

Firing lives at the end of Update. After the beam is placed and gameData.top is set, the method reads Input.touches and Input.mousePosition. Everything that fires sits inside `if (Input.touchCount != 0)`. Inside that block, unless holdOne or waitFrame is set, it clears four indexes on spawnScript. For each touch whose phase is Began, it checks the position against a long condition: y below Screen.height * percent, Time.timeScale at least 0.5, and the game UI active with no end, continue or ready panel. If the check passes, it calls SetIndex with GetLaneFromClick minus one. Then it calls LaunchBullet once and clears holdOne.

With no touch hardware, touchCount stays 0, so none of this runs. onDownMousePos is assigned from Input.mousePosition every frame and never read again. The capture is already in place. There is just no path from it to a shot.

I want an opt-in path that treats a left mouse press as one more kind of touch. It should not be a second, slightly different firing rule. The cleanest way is to pull the shot test out of the touch loop into a small method that takes a screen position and returns whether a press there may fire. The touch loop and the new mouse path then call the same test. I leave the long condition text exactly as it is and only move it. The checks and their order stay the same: percent, the 0.5 time-scale floor and the four UI panels. The index reset loop over four entries gets the same treatment, because the mouse path needs the identical reset before it sets its own index.

The new option is a public bool next to holdOne, defaulting to false. Touch-only is what every existing scene does today, and a serialized field that is new to an existing component takes its initializer value. So nothing changes until someone ticks the box. I thought about defaulting to true, since a click doing nothing on desktop is hardly a behaviour anyone relies on. But the request is for an option, and a silent default change on device builds is the riskier side.

The main trap is double firing. Unity can report a touch as mouse input as well, so a tap on a phone may raise both a Began touch and a mouse-button-down in the same frame. I handle this by letting the mouse path run only when Input.touchCount is 0. Any frame that carries a touch goes through the existing touch path and nothing else. A simulated press is raised from a touch, so its down frame has a touch in the list and is skipped by the mouse path. When the finger lifts, the simulated button is released on the same frame the touch ends, and on later frames GetMouseButton is false. So even with the option ticked on a phone, one tap yields one shot.

I place the mouse block before the touch block rather than as an else after it. The two conditions are already exclusive through the touchCount test, so order does not matter for correctness. Putting it right after onDownMousePos is assigned keeps the mouse capture and its use together.

Inside the mouse block I mirror the touch block's frame semantics rather than inventing new ones. The touch block runs on every frame that has any touch at all, not only Began frames. On each of those frames it resets the indexes, lets Began touches set an index, calls LaunchBullet and clears holdOne. For the mouse, the equivalent of "a frame with a touch" is a frame where GetMouseButton(0) is true. The equivalent of a Began touch is GetMouseButtonDown(0). So while the button is held, and holdOne and waitFrame allow it, I reset and launch every frame. Only the down frame sets an index, and holdOne is cleared at the end just as the touch path clears it. This keeps holdOne's contract of blocking firing for at most one input frame. That flag is probably set by UI code when a button is pressed, and it now protects mouse clicks the same way it protects taps. The comment on that clearing line and the doc on waitFrame only speak of touches, so I reword them to cover both.

The mouse press goes through the same lane lookup. GetLaneFromClick takes a Vector3 and calls ScreenToWorldPoint on it. Touch positions are Vector2 and convert with z = 0 today. onDownMousePos is a Vector2 taken from Input.mousePosition, so the mouse click reaches ScreenToWorldPoint in the same form a touch does. The 1-based result and the minus one carry over unchanged. A click at the exact right edge still gives -1 from GetLaneFromClick and passes -2, the same as a touch there would.

Take an example with percent 0.8 on a 1000-pixel-high screen, the game UI open and no panels, and lane boundaries at -5, -2.5, 0, 2.5 and 5. A left click at screen y 300 whose world x is 1 currently does nothing, because touchCount is 0. With the option off, it still does nothing. With the option on, the mouse block runs. The indexes are reset, and IsShotPosition returns true because 300 is below 800. GetLaneFromClick returns 3, SetIndex receives 2 and LaunchBullet fires. A click at y 900 on the same screen fails the percent test. The frame still resets and launches with no index set, which is exactly what a touch at y 900 does today.

A second example is a phone with the option ticked. A tap's Began frame has touchCount 1. The mouse block is skipped, the touch block fires once, and the result is identical to today.

The early return above all of this is untouched. With ready false or timeScale at 0.5 or below, neither path runs, so the tutorial gating applies to mouse clicks just as it does to taps. The tutorial state machine already reacts to GetMouseButtonUp for advancing waves, independently of this option. That means a desktop player can now get through the tutorial and shoot its ships too.

Outside the input code, I only touch documentation. The header comment says Update routes newly begun touches to lanes. The doc on percent says only touches below the line count. Both become false once mouse presses can fire, so I reword them to mention mouse presses when the option is on. The GetLaneFromClick doc speaks of clicks already and stays accurate.

Nothing public that other code uses changes name or meaning. PowerUp flags, holdOne, waitFrame, percent and Begin keep their behaviour. The new field is purely additive.

A test should pin down four things. With the option off, a simulated mouse-down with no touches leaves spawnScript untouched. With it on, a mouse-down below the percent line in a given lane sets exactly that lane's index and calls LaunchBullet once. A frame that has both a Began touch and a mouse-down sets the index once, from the touch only. A mouse-down while holdOne is set fires nothing and leaves holdOne false for the next frame.

@@ -5,7 +5,8 @@
  * ready false. Begin must run before Update can fire, because it builds scrProp, the beam, the
  * turrets, spawnScript and the lane arrays that Update reads. Update first steps the tutorial
  * state machine, then returns early unless ready is set and time is running. After that it
- * positions the beam and routes newly begun touches to lanes.
+ * positions the beam and routes newly begun touches (and, when mouseInput is set, left mouse
+ * presses on frames without touches) to lanes.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	// How will we control it? Taps and the like
 	public bool holdOne = false;
 	/// <summary>
+	/// When true, a left mouse press fires like a touch that began, but only on frames that have no
+	/// touches, so the game can be played with a mouse in the editor or on desktop. Off by default.
+	/// </summary>
+	public bool mouseInput = false;
+	/// <summary>
 	/// Counts down in seconds from beamTimer while the high beam is active; its rounded value is
 	/// shown in leftText1.
 	/// </summary>
@@ -146,7 +152,7 @@
 	public float screenPercentYOffset;
 	public float screenPercentYOffsetTwoLanes;
 	/// <summary>
-	/// Only touches whose screen y is below Screen.height * percent count as shots.
+	/// Only touches and mouse presses whose screen y is below Screen.height * percent count as shots.
 	/// </summary>
 	public float percent;
 	Touch[] myTouches;
@@ -216,7 +222,7 @@
 
 	
 	/// <summary>
-	/// While true, Update skips firing for touches. Begin clears it.
+	/// While true, Update skips firing for touches and mouse presses. Begin clears it.
 	/// </summary>
 	public bool waitFrame;
 
@@ -631,6 +637,25 @@
         // This Input detection would change, but it's more or less gonna detect input, decide if it's on the screen, and shoot in the correct direction if it isn't on the z axis
         myTouches = Input.touches;
         onDownMousePos = Input.mousePosition;
+        // With mouseInput set, a held left button is handled like a touch, but only on frames
+        // without touches. Unity can report a touch as a mouse press too; those frames go through
+        // the touch path below instead, so one tap never fires twice.
+        if (mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+            if (!holdOne&&!waitFrame)
+            {
+                ResetShotIndexes();
+                // Only the frame the button goes down fires, as with a touch that began.
+                if (Input.GetMouseButtonDown(0) && IsShotPosition(onDownMousePos))
+                {
+                    // GetLaneFromClick returns a 1-based lane, so subtracting 1 gives a 0-based
+                    // index.
+                    spawnScript.SetIndex(GetLaneFromClick(onDownMousePos)-1);
+                }
+                spawnScript.LaunchBullet();
+            }
+            // Cleared like on a touch frame, so holdOne blocks at most one input frame.
+            holdOne = false;
+        }
         // If there's input...
         if (Input.touchCount != 0) {
             
@@ -638,12 +663,7 @@
 
             if (!holdOne&&!waitFrame)
             {
-                // Four indexes on the spawn script are cleared before this frame's touches set new
-                // ones.
-                for (int x = 0; x < 4; x++)
-                {
-                    spawnScript.ResetIndex(x);
-                }
+                ResetShotIndexes();
 
                 for (int x = 0; x < Input.touchCount; x++)
                 {
@@ -653,7 +673,7 @@
                 {
                    
                     // Go on its merry path and tell the spawn script to shoot a thing
-                    if (myTouches[x].position.y<Screen.height*percent&&Time.timeScale>=0.5f&&!uifcns.EndGameUI.activeSelf&&!uifcns.continueUI.activeSelf&&!uifcns.ReadyUI.activeSelf&&uifcns.GameUI.activeSelf)
+                    if (IsShotPosition(myTouches[x].position))
                     {
                             
                         {
@@ -669,8 +689,8 @@
                 spawnScript.LaunchBullet();
             }
 
-				// holdOne is cleared on every frame that has touches, so it blocks firing for at
-				// most one such frame.
+				// holdOne is cleared on every frame that has touches (or, with mouseInput, a held
+				// left button and no touches), so it blocks firing for at most one such frame.
 				holdOne = false;
 
         }
@@ -697,6 +717,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Clears the four lane indexes on the spawn script before this frame's presses set new ones.
+    /// </summary>
+    void ResetShotIndexes() {
+        for (int x = 0; x < 4; x++)
+        {
+            spawnScript.ResetIndex(x);
+        }
+    }
+
+    /// <summary>
+    /// True when a press at this screen position may fire: its y is below Screen.height * percent,
+    /// timeScale is at least 0.5, and the game UI is shown with no end, continue or ready panel
+    /// open. Touches and mouse presses use the same test.
+    /// </summary>
+    bool IsShotPosition(Vector2 screenPosition) {
+        return screenPosition.y<Screen.height*percent&&Time.timeScale>=0.5f&&!uifcns.EndGameUI.activeSelf&&!uifcns.continueUI.activeSelf&&!uifcns.ReadyUI.activeSelf&&uifcns.GameUI.activeSelf;
+    }
+
 
     /// <summary>
     /// index/(count-1) is the fraction across the screen: index 2 of 5 gives 0.5, the centre.
